The settings control keeps the list of subpixel counts ("4" through "1024") as literals buried in the designer-generated layout code. The code that turns a RayTraceSettings object into control values sits in the constructor, far from SaveSettings, its mirror image. Anyone changing how a field is shown or saved has to find and keep three separate spots in step, one of them marked "do not modify". The offered choices and both directions of the mapping should live together in plain hand-written code. The behaviour must stay exactly as it is: same items, same order, same selection, same exceptions.

Today the constructor calls InitializeComponent and then copies each of the three settings into a control. It sets checkBoxAntiAlias.Checked, sets comboBoxSubpixels.SelectedItem from SubPixels.ToString(), and sets numericUpDownTraceDepth.Value from TraceLevels. SaveSettings, at the bottom of the class, does the reverse. It reads Checked, int.Parses the selected item string, and casts the decimal Value to int. The strings the combo box can hold are added inside InitializeComponent through an AddRange of "4", "9", "16", "64", "256" and "1024".

The awkwardness is that one mapping is spread over three places. The load half is mixed into constructor boilerplate. The save half sits in the Public API region. The set of legal subpixel values lives in the designer region, whose header says not to touch it by hand. Yet both the load and the save rely on those items being strings that match SubPixels.ToString() and that int.Parse accepts. Nothing near the conversions shows where the strings come from. A maintainer adding "32" would have to edit generated code, and would also have to know that the string form is what makes the selection match.

I plan to pull the choices out into a private static readonly string array next to m_settings, with a short comment on why the entries are strings. The constructor fills the combo box from that array right after InitializeComponent, then stores S and calls a new private LoadSettings method. LoadSettings holds the three assignments that now sit in the constructor, together with their comments, and goes just above the Public API region so it reads next to SaveSettings. The AddRange block in InitializeComponent goes away.

I do consider a more thorough rewrite, where the items become boxed ints and SaveSettings reads (int)SelectedItem. That would drop the ToString and int.Parse round trip. But it changes what a caller sees. With no selection, the cast throws NullReferenceException instead of the ArgumentNullException that the comment in SaveSettings promises. SettingsForm calls traceCtrl.SaveSettings() and may be written around that. Keeping strings preserves every result and exception exactly, so this stays a pure refactor. Leaving the items in the designer code is the other option the file suggests. I reject it because the list is data the hand-written conversions depend on, not layout.

The edge cases come out the same. A SubPixels of 9 gives ToString() "9". Items.IndexOf finds the string "9" in the array-filled list just as it did in the designer-filled one, so "9" is selected and SaveSettings writes back 9. A SubPixels of 8 matches no item. SelectedItem stays null, and SaveSettings throws ArgumentNullException from int.Parse, before and after. A TraceLevels of 1500 still throws ArgumentOutOfRangeException from the NumericUpDown, whose Maximum of 1000 is still set in InitializeComponent. That exception now surfaces from inside LoadSettings, but still during construction, so the constructor fails the same way. The order matters here. The items must be added before LoadSettings runs, or every selection would miss. That is why the AddRange call comes before m_settings = S.

Passing a string[] to Items.AddRange, which takes object[], relies on array covariance. ComboBox copies the entries, so sharing the static array across instances is safe. Nothing writes to the array. One side effect is that the Forms designer now shows an empty drop-down at design time, since the items no longer come from InitializeComponent. That is harmless for a DropDownList whose content is decided in code. It also means a later designer regeneration cannot silently drop or reorder the choices.

Nothing outside the class needs to change. The constructor signature and SaveSettings stay public with identical behaviour. SettingsForm still constructs the control from S.RayTracing and calls SaveSettings. The preferences test checks a string made of two other values followed by the control's type name, so it is unaffected. The comment saying the match is against "the fixed item list" would now be vague, so I point it at the array by name. I also add a sentence noting that a value outside the list leaves nothing selected, which ties it to the SaveSettings warning.

A test worth having is a round trip. Construct the control with SubPixels 16, AntiAlias true and TraceLevels 5, call SaveSettings, and assert that the object still holds 16, true and 5. A second case constructs with SubPixels 8 and asserts that SaveSettings throws ArgumentNullException. Together they pin down both the selection-by-string behaviour and the exception contract this refactor must keep.

@@ -19,6 +19,14 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownTraceDepth;
 		private RayTraceSettings m_settings;
 
+		/// <summary>
+		/// The subpixel counts offered in the combo box, in display order. They are strings because
+		/// LoadSettings and SaveSettings convert SubPixels to and from the item text.
+		/// </summary>
+		private static readonly string[] s_subPixelChoices = new string[] {
+			"4", "9", "16", "64", "256", "1024"
+		};
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -29,14 +37,10 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			this.comboBoxSubpixels.Items.AddRange(s_subPixelChoices);
+
 			m_settings = S;
-			this.checkBoxAntiAlias.Checked = m_settings.AntiAlias;
-			// Matches by string equality against the fixed item list, so a SubPixels of 9 selects
-			// the item "9".
-			this.comboBoxSubpixels.SelectedItem = m_settings.SubPixels.ToString();
-			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its 0 to 1000
-			// range.
-			this.numericUpDownTraceDepth.Value = m_settings.TraceLevels;
+			LoadSettings();
 		}
 
 		/// <summary>
@@ -100,13 +104,6 @@
 			// comboBoxSubpixels
 			// 
 			this.comboBoxSubpixels.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxSubpixels.Items.AddRange(new object[] {
-																   "4",
-																   "9",
-																   "16",
-																   "64",
-																   "256",
-																   "1024"});
 			this.comboBoxSubpixels.Location = new System.Drawing.Point(80, 48);
 			this.comboBoxSubpixels.Name = "comboBoxSubpixels";
 			this.comboBoxSubpixels.Size = new System.Drawing.Size(72, 21);
@@ -157,6 +154,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Copies m_settings into the controls. SaveSettings is its counterpart.
+		/// </summary>
+		private void LoadSettings() {
+			this.checkBoxAntiAlias.Checked = m_settings.AntiAlias;
+			// Matches by string equality against s_subPixelChoices, so a SubPixels of 9 selects
+			// the item "9". A value not in the list leaves nothing selected.
+			this.comboBoxSubpixels.SelectedItem = m_settings.SubPixels.ToString();
+			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its 0 to 1000
+			// range.
+			this.numericUpDownTraceDepth.Value = m_settings.TraceLevels;
+		}
+
 		#region Public API
 
 		public void SaveSettings() {
